Starting a level sequence with no levels left leaves things half set. The new mode is stored, but the previous sequence's levels and counters stay, so the scene can replay old levels or load nothing at all. Asking for a position before the first supplied level throws after the position has already moved. A sequence with more levels than its stated length never starts.

A sequence should be either fully in progress or absent. With no usable sequence, the ordinary level should load and progress should read zero. Unplayable positions should be refused without changing progress. Valid sequences must behave as today.

The sequence state today is four separate statics: _sequenceMode, _levelSequence, CurrSequenceNum and CurrSequenceLength. They only mean something together, yet different methods write different subsets of them. SetLevelSequence stores the mode first and then returns early for a None mode or an empty array, leaving the other three as they were. OnDestroy resets the mode and both counters but leaves _levelSequence assigned. So combinations exist that describe no real sequence, and the readers have to cope with them.

The worst case is an empty array passed with a real mode. UIChallengesProgressPopup passes matchLevels together with DailyChallenge.Match3LevelListLength(), and it is probably possible for matchLevels to be empty once every level of the day is done. Nothing in SetLevelSequence rejects that as a sequence: it records the mode and leaves the array alone.

Take a sequence of four levels with length 10, after which the component is destroyed, and then SetLevelSequence with the Default mode, an empty array and length 10. Under the present lines the mode is Default, _levelSequence still holds the four old levels and CurrSequenceLength is 0. The condition in Start passes, because the mode is set and the array is not empty. GetSeqFirstLevelNum gives 0 - 4 + 1, which is -3, and LoadLevelFromSequence refuses it because it is not above zero. The else branch is not taken either, so Start loads no level at all.

If the component is not destroyed between the two calls, the length is still 10 and the same condition sends Start to position 7 of the previous sequence. The player then gets old levels under a new mode. Both outcomes come from the same cause, the partial write, so I want to fix the representation and not patch each symptom.

The second weakness is in LoadLevelFromSequence. The array covers only the tail of the sequence, but the range check accepts anything from 1 to CurrSequenceLength. With length 10 and four items, position 3 passes the check, CurrSequenceNum becomes 3, and the index works out as 3 - 1 - 6, which is -4. The array access throws, and by then the position has already moved to a place that has no level.

The third is an array longer than the stated length. With five items and length 4, GetSeqFirstLevelNum returns 0, SetLevelSequence stores 0 as the current position, and both Start and RestartLevelSequence ask for position 0, which is refused. Such input is probably a mistake by whoever builds it, but silently loading nothing is a poor answer to it.

The smallest repair would be to null _levelSequence in a couple of places and add a lower bound to the check. I prefer not to stop there, because the rule that the four values belong together would remain unwritten, and the next method that touches one of them could break it again. I put mode, levels, length and position in one small private nested class, LevelRun, held by a single static reference. A null reference means there is no sequence, so a half-set state can no longer be expressed between sequences.

The public surface stays put. SequenceMode, CurrSequenceNum and CurrSequenceLength become getters that read the run, or give None and 0 when there is none. Those are the values OnDestroy assigns today, so readers such as SessionAssistant, which passes both counters to the HUD, see familiar numbers. The two counters already had private setters, so no outside code can be assigning them.

SetLevelSequence then makes one decision: either it builds a complete run or it drops the current one. I also treat a length of zero or less as no sequence, because no position could ever be valid in it. With that excluded and at least one level present, the first position always lies within 1 to Length, so reading the level at the current position is always in range. That property is what lets the rest of the code be simple. The check on the mode still comes before the array is touched, so passing None with a null array stays harmless.

For the oversized array I clamp the first position to 1 and keep the existing index arithmetic. With five items and length 4 the offset is -1, so position 1 reads index 1 and position 4 reads index 4. That is the mapping the present formula already gives for those positions. The surplus first entry is skipped, and the length shown to the player stays what the caller asked for. Raising the length to match the array would change a number the caller chose, so I leave it alone.

Moving is a single operation that checks before it writes. Position 3 in the ten-long example is below the first position, 7, so the move is refused, LoadLevelFromSequence returns false, and both the position and LoadedLevelNum keep their values. For an ordinary position nothing differs: 7 reads index 0, 10 reads index 3, and the task window opens as before. Going past the end is still refused with false.

Two differences are noticeable to callers. Passing None or an empty array now ends any sequence in progress, so the mode reads None and the counters read 0, where previously the old counters survived. GetSeqFirstLevelNum gives 0 when there is no sequence, where it could previously fail on an unassigned array or return a negative number. UISequenceCompleteWindow formats CurrSequenceNum into its title, so it is worth checking that nothing clears the sequence before that window has drawn its text.

Start then needs only one question, whether a run exists, and otherwise falls through to the level number from GameController. OnDestroy drops the reference, which clears the levels along with the rest. The comments that describe the leftover array and counters stop being true and have to be rewritten, including the file header's warning about calling SetLevelSequence first.

Tests can pin most of this without a scene, because setting a sequence and reading its counters opens no window. Four levels with length 10 should give position 7 and not be complete. A following empty array should give mode None, both counters 0 and IsSequenceComplete false. On a fresh ten-long sequence, position 3 should return false and leave the position at 7, and so should position 11. Five levels with length 4 should start at 1. Accepted moves go through UIMainController, so checking that 7 and 10 select the first and last level probably needs a play-mode test.

@@ -3,8 +3,8 @@
  * keeping all of its state in static members. GetFieldData reads a level's XML by number, caches
  * the last parsed field in currFieldData and picks that level's balance entry. LoadLevel and
  * CreateLevel turn the field data into a board and start a session, while GetLevelTasks turns the
- * same data into a goal list for the UI. SetLevelSequence must run before the other sequence
- * methods, because they index _levelSequence and read the length it stores.
+ * same data into a goal list for the UI. SetLevelSequence starts or ends a sequence; while there is
+ * none, the other sequence methods load nothing and the counters read 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +33,62 @@
         /// entry matches. It is not touched when GetFieldData answers from the cache.
         /// </summary>
         public static Match3Level.LevelBalance currLevelBalance;
-        private static LevelSequenceMod _sequenceMode;
-        /// <summary>
-        /// Holds only the tail of the sequence: with CurrSequenceLength 10 and four items, the
-        /// items cover positions 7 to 10.
-        /// </summary>
-        private static int[] _levelSequence;
+
+        /// <summary>
+        /// One sequence in progress. Needs at least one level and a positive length, which keeps
+        /// Position on a stored level at all times.
+        /// </summary>
+        private sealed class LevelRun
+        {
+            /// <summary>
+            /// Holds only the tail of the sequence: with Length 10 and four items, the items cover
+            /// positions 7 to 10.
+            /// </summary>
+            private readonly int[] _levels;
+
+            public LevelSequenceMod Mode { get; private set; }
+            public int Length { get; private set; }
+            public int Position { get; private set; }
+
+            public LevelRun(LevelSequenceMod mode, int[] levels, int length)
+            {
+                _levels = levels;
+                Mode = mode;
+                Length = length;
+                Position = FirstPosition;
+            }
+
+            /// <summary>
+            /// Length 10 with four items gives 7, equal lengths give 1. Surplus items at the start
+            /// of a too long array are skipped, so the result is never below 1.
+            /// </summary>
+            public int FirstPosition
+            {
+                get { return Mathf.Max(1, Length - _levels.Length + 1); }
+            }
+
+            /// <summary>
+            /// With length 10 and four items, position 7 reads index 0 and position 10 index 3.
+            /// </summary>
+            public int CurrLevel
+            {
+                get { return _levels[Position - 1 - (Length - _levels.Length)]; }
+            }
+
+            public bool TryMoveTo(int position)
+            {
+                if (position < FirstPosition || position > Length)
+                    return false;
+
+                Position = position;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sequence in progress, or null when levels are played one at a time.
+        /// </summary>
+        private static LevelRun _levelRun;
 
         /// <summary>
         /// Balance table parsed from Levels/Match3Levels on the first GetFieldData call that finds
@@ -48,18 +98,24 @@
 
         public static LevelSequenceMod SequenceMode
         {
-            get { return _sequenceMode; }
-        }
-
-        /// <summary>
-        /// 1-based position of the level last chosen by LoadLevelFromSequence.
-        /// </summary>
-        public static int CurrSequenceNum { get; private set; }
-        /// <summary>
-        /// Total sequence length as passed to SetLevelSequence. It may exceed the length of
-        /// _levelSequence.
-        /// </summary>
-        public static int CurrSequenceLength { get; private set; }
+            get { return _levelRun != null ? _levelRun.Mode : LevelSequenceMod.None; }
+        }
+
+        /// <summary>
+        /// 1-based position in the sequence, or 0 when there is no sequence.
+        /// </summary>
+        public static int CurrSequenceNum
+        {
+            get { return _levelRun != null ? _levelRun.Position : 0; }
+        }
+        /// <summary>
+        /// Total sequence length as passed to SetLevelSequence, or 0 when there is no sequence. It
+        /// may exceed the number of levels passed with it.
+        /// </summary>
+        public static int CurrSequenceLength
+        {
+            get { return _levelRun != null ? _levelRun.Length : 0; }
+        }
 
         /// <summary>
         /// Последний загруженный уровень
@@ -75,10 +131,10 @@
             {
                 int lvl = 1;
 
-                // The sequence path is taken only when a mode is set and a non-empty array was
-                // stored. Otherwise the level number comes from GameController, and its task panel
-                // is shown after the level loads.
-                if (SequenceMode != LevelSequenceMod.None && _levelSequence != null && _levelSequence.Length > 0)
+                // The sequence path is taken only while a sequence is in progress. Otherwise the
+                // level number comes from GameController, and its task panel is shown after the
+                // level loads.
+                if (_levelRun != null)
                 {
                     LoadLevelFromSequence(GetSeqFirstLevelNum());
                 }
@@ -99,39 +155,29 @@
         {
             base.OnDestroy();
 
-            // Statics survive the component, so the position, length and mode are cleared here.
-            // _levelSequence stays assigned until the next SetLevelSequence.
-            CurrSequenceNum = 0;
-            CurrSequenceLength = 0;
-            _sequenceMode = LevelSequenceMod.None;
+            // Statics survive the component, so the sequence is ended here as a whole.
+            _levelRun = null;
         }
 
         public static void SetLevelSequence(LevelSequenceMod mod, int[] sequence, int seqLenght)
         {
-            _sequenceMode = mod;
-
-            // The mode is stored even on this early return. With None or an empty array, the
-            // earlier array and counters are left as they were.
-            if (mod == LevelSequenceMod.None || sequence.Length == 0)
+            // Without a mode, a level or a positive length there is nothing to play in order, so
+            // any earlier sequence ends here instead of lingering under the new mode.
+            if (mod == LevelSequenceMod.None || sequence.Length == 0 || seqLenght <= 0)
+            {
+                _levelRun = null;
                 return;
-
-            _levelSequence = sequence;
-
-            CurrSequenceLength = seqLenght;
+            }
+
             // With seqLenght 10 and a 4-item array, CurrSequenceNum starts at 7.
-            CurrSequenceNum = GetSeqFirstLevelNum();
+            _levelRun = new LevelRun(mod, sequence, seqLenght);
         }
 
         public static bool IsSequenceComplete()
         {
-            if (SequenceMode != LevelSequenceMod.None)
-            {
-                // True as soon as the position reaches the length, so position 10 of 10 already
-                // counts while that level is current.
-                return CurrSequenceNum >= CurrSequenceLength;
-            }
-
-            return false;
+            // True as soon as the position reaches the length, so position 10 of 10 already counts
+            // while that level is current.
+            return _levelRun != null && _levelRun.Position >= _levelRun.Length;
         }
 
         public static bool LoadNextLevelFromSequence()
@@ -147,21 +193,17 @@
 
         public static int GetSeqFirstLevelNum()
         {
-            // Length 10 with a 4-item array gives 10 - 4 + 1 = 7. When the two lengths are equal,
-            // the result is 1.
-            return CurrSequenceLength - _levelSequence.Length + 1;
+            // 0 is never a valid position, so LoadLevelFromSequence rejects it.
+            return _levelRun != null ? _levelRun.FirstPosition : 0;
         }
 
         public static bool LoadLevelFromSequence(int num)
         {
-            // Rejects the call when no mode is set or num falls outside 1..CurrSequenceLength,
-            // leaving the position and LoadedLevelNum unchanged.
-            if (SequenceMode != LevelSequenceMod.None && num > 0 && num <= CurrSequenceLength)
-            {
-                CurrSequenceNum = num;
-                // With length 10 and 4 items, position 7 reads index 0 and position 10 reads index
-                // 3.
-                LoadedLevelNum = _levelSequence[CurrSequenceNum - 1 - (CurrSequenceLength - _levelSequence.Length)];
+            // Rejects the call when there is no sequence or no level was supplied for num, leaving
+            // the position and LoadedLevelNum unchanged.
+            if (_levelRun != null && _levelRun.TryMoveTo(num))
+            {
+                LoadedLevelNum = _levelRun.CurrLevel;
                 // Only records the level number and opens the task window in sequence mode.
                 // LoadLevel is not called here.
                 UIMatch3TaskAdvancedWindow taw = UIMainController.Instance.GetWindow<UIMatch3TaskAdvancedWindow>("TasksForLevelAdvanced");
